The link form in the Share popover goes quiet while someone types. The slug field's orange outline and hint stay as they were when the form was drawn, a short password only dims the create button with no explanation, and a missing workspace leaves an empty chip. Background updates can also redraw the panel under a focused password box.

The form should say what is missing as the user types, explain a create button blocked by something other than a field, and keep the password box in place while it has focus. Showing the password should let typing carry on.

The form already reacts to each keystroke, but only in one spot. The slug box cleans its text, stores it and calls RefreshCreate, which sets the opacity and hit testing of the create button and nothing else. The outline and the hint come from a local named valid that is computed once, while SlugField builds its controls. From then on they describe the slug as it was at the last rebuild.

The effect is a form that contradicts itself. Suppose it opens with an empty slug and the user types "pr". The hint's own wording says three characters are the minimum, so SlugIsValid probably rejects it; the button dims, yet the hint still reads "Optional: a readable link name." and the outline stays clear. In the reverse case a rebuild happens while the slug is "pr", so the field is drawn orange with "At least 3 characters."; the user then completes "product", the button lights up, and the orange warning stays.

The password field is worse off, because it has no hint at all. CanCreate demands a length of at least 4, so with "abc" the button is dimmed and ignores taps, and nothing in the field says why. Under the new lines an empty password shows a quiet "At least 4 characters.", "ab" shows "2 more characters needed." with the orange outline, "abc" shows "1 more character needed.", and "abcd" turns the outline off and enables the button, provided the link has somewhere to go.

The obvious remedy is to call Rebuild from the text handlers, as the kind chip does. I rule that out: Rebuild replaces the whole tree, so the box would lose focus after one character. The comment in the slug handler gives exactly that reason for refreshing only the button. The right shape is to extend that narrow refresh so it also repaints the field.

Both fields want the same chrome, so I draw it in one place, FieldFrame, which takes the content, a padding and a function returning the hint text and whether it warns. It stores a repaint in refreshField and runs it once for the first paint, so the initial look and the live look cannot drift apart. RefreshForm runs that repaint and then RefreshCreate. A form has at most one such field, because the kind decides between slug, password and neither, so a single stored action is enough.

That stored action must not outlive its tree. If the user moves from a kind with a field to one without, nothing would overwrite it, and it would go on painting controls no longer on screen. Rebuild therefore clears refreshField, createButton and createHint before the new tree is built. RefreshCreate already returns when createButton is null, so the cleared state is safe.

I keep the empty password neutral rather than orange. The user has done nothing wrong by picking a private link, and a warning on an untouched field reads as an error. The slug keeps its two existing texts and its existing test, and only their timing changes. It does mean the slug turns orange during its first characters, but the comment on that field states the intent of turning orange while the slug is too short, so I follow it.

Some blocks have nothing to do with a field. CanCreate looks for a team from the project or from linkTeam, and with neither the button is dimmed without a word. The workspace chip makes this harder to read, since its label falls back to an empty string. I give the chip the placeholder "Choose a workspace" and put a line under the create button that names the obstacle. If the chip is on offer, the line tells the user to use it; otherwise it only states that no workspace is set, because there is nothing to pick.

There is a related mismatch when Sync is null. CanCreate can still be true if linkTeam has a value, yet CreateLink returns straight away in that state, so the button looks ready and does nothing. I make TargetBlocker cover that case, and CanCreate depends on it. The button is then dimmed with a reason instead of swallowing the tap. No link that can be created today becomes blocked, since CreateLink needs a Sync anyway.

The team expression appears in both CanCreate and CreateLink, and the blocker would be a third copy. I move it into TargetTeam so that the button, the explanation and the action agree on where the link goes. The project's own team still wins over linkTeam. OffersWorkspace does the same for the chip's condition, which the wording of the blocker has to match.

Live hints are of little use if the field vanishes mid-word. Changed holds a rebuild back only when the focused element is a TextBox, and the masked input is a PasswordBox, which is not one. A cloud or sync update therefore rebuilds the panel under a masked password: the characters survive in options.Password, but the focus goes. FocusedField accepts both types inside this panel, and FocusLeft casts to Control so its handler works for either. The exception for a review that is rendering, uploading, done or failed stays, because the form is replaced then anyway.

The eye needs care too. It calls Rebuild, which also costs the focus. I swap the two boxes in place instead. That exposes a detail the rebuild covers up: each box writes options.Password but never the other box, so a hidden one holds stale text. The eye must copy the current password into the box it brings up before showing it. When it reveals the text, it also focuses the plain box with the caret at the end. When it masks, I leave focus alone, since I have no caret position to set on a PasswordBox and typing at the wrong spot in hidden text would be nasty.

One timing point deserves a manual check. A press elsewhere that takes focus from the password box while a rebuild is waiting releases that rebuild, just as it does for the slug box today. Layout is the other: the plain box has been collapsed, so I ask for a layout pass before focusing it, and this should be tried in the real popover.

Tests or a manual pass should pin down the password boundary at 0, 3 and 4 characters, the singular and plural hints, and a slug warning that both appears and clears without focus moving. They should also raise a cloud change with the masked box focused and see the rebuild wait, then toggle the eye after typing in each box and find the same password. The constructor and Dispose keep their shape, so the share bar, which creates the panel from a model and disposes it when its flyout closes, needs no change.

@@ -3,8 +3,9 @@
  * together" team section and a "Link" section above the list of live links. The whole tree is
  * rebuilt from this panel's fields (team choices, link options, expiry, password visibility, last
  * error) every time the editor model's sync state or the shared cloud state changes. Those
- * rebuilds are posted to the panel's dispatcher queue and held back while a text box inside the
- * panel has focus. User choices change a field and then call Rebuild, and async sync actions go
+ * rebuilds are posted to the panel's dispatcher queue and held back while a text or password box
+ * inside the panel has focus. Typing in the link form, and showing or hiding its password, repaint
+ * the form in place. Other user choices change a field and then call Rebuild, and async sync actions go
  * through Run, which records a failure and rebuilds when the action ends. The owner must call
  * Dispose so the two event subscriptions are dropped.
  */
@@ -87,9 +88,23 @@
     bool disposed;
     /// <summary>
     /// The create button from the latest form, so RefreshCreate can enable or dim it on each
-    /// keystroke without a rebuild that would drop focus; null until a form is built.
+    /// keystroke without a rebuild that would drop focus; null while no form is shown.
     /// </summary>
     Border? createButton;
+    /// <summary>
+    /// The line under the create button that says why no link can be created at all; collapsed when
+    /// nothing outside the fields is in the way, and null while no form is shown.
+    /// </summary>
+    TextBlock? createHint;
+    /// <summary>
+    /// Repaints the outline and hint of the slug or password field in the latest form; null when the
+    /// current kind has neither field.
+    /// </summary>
+    Action? refreshField;
+    /// <summary>
+    /// Shortest password a private link accepts.
+    /// </summary>
+    const int MinPassword = 4;
 
     public SharePanel(EditorModel model)
     {
@@ -140,13 +155,13 @@
         if (disposed) return;
         DispatcherQueue?.TryEnqueue(() =>
         {
-            // Rebuilding under a focused text field here would drop a half-typed
-            // slug or password, so wait until focus has left it.
+            // Rebuilding under a focused text or password box here would interrupt a
+            // half-typed slug or password, so wait until focus has left it.
             // A link that starts rendering replaces the form anyway, so that update is not held back.
-            if (!disposed && XamlRoot is not null
+            if (!disposed
                 && model.Sync?.Review is not (ReviewProgress.Rendering or ReviewProgress.Uploading
                     or ReviewProgress.Done or ReviewProgress.Failed)
-                && FocusManager.GetFocusedElement(XamlRoot) is TextBox f && IsInside(f))
+                && FocusedField() is { } f)
             {
                 // Removing before adding means repeated change events while the field keeps focus
                 // attach the handler only once, so one focus loss triggers one rebuild.
@@ -159,13 +174,26 @@
         });
     }
 
-    // Runs the held-back rebuild once the text field loses focus.
+    // Runs the held-back rebuild once the text or password box loses focus.
     void FocusLeft(object sender, RoutedEventArgs e)
     {
-        ((TextBox)sender).LostFocus -= FocusLeft;
-        // Goes through Changed rather than Rebuild, so if focus moved to another text box in the
+        ((Control)sender).LostFocus -= FocusLeft;
+        // Goes through Changed rather than Rebuild, so if focus moved to another such box in the
         // panel the rebuild is held again, and disposal is rechecked.
         Changed();
+    }
+
+    /// <summary>
+    /// The text or password box inside this panel that has keyboard focus, or null. PasswordBox is
+    /// not a TextBox, so both types are named.
+    /// </summary>
+    Control? FocusedField()
+    {
+        if (XamlRoot is null) return null;
+        return FocusManager.GetFocusedElement(XamlRoot) is Control input
+            && (input is TextBox or PasswordBox)
+            && IsInside(input)
+                ? input : null;
     }
 
     // Whether the element sits inside this panel: walk its visual ancestors.
@@ -189,6 +217,10 @@
     {
         binder.Clear();
         binder = new Binder();
+        // These belong to the old tree; the link form sets them again if it is built.
+        createButton = null;
+        createHint = null;
+        refreshField = null;
         var stack = UI.VStack(0);
         if (!cloud.IsSignedIn)
         {
@@ -542,7 +574,6 @@
 
     UIElement LinkForm()
     {
-        var sync = model.Sync;
         var stack = UI.VStack(12);
         stack.Children.Add(UI.ChipPicker(binder, Enum.GetValues<LinkKind>(),
             k => LinkKindInfo.Title(k), () => options.Kind, k =>
@@ -554,7 +585,7 @@
 
         // The workspace chip shows only for a project that is not yet shared and a user with more
         // than one team; a shared project's links always use its own team.
-        if (sync is { IsShared: false } && cloud.Teams.Count > 1)
+        if (OffersWorkspace)
         {
             var label = UI.Text("Workspace", 12, color: Tokens.SecondaryText);
             var chip = new Border
@@ -563,7 +594,8 @@
                 CornerRadius = new(7),
                 Background = Tokens.Field,
                 Child = UI.HStack(6,
-                    UI.Text(cloud.Teams.FirstOrDefault(t => t.Id == linkTeam)?.DisplayName ?? "", 12, weight: UI.Medium),
+                    UI.Text(cloud.Teams.FirstOrDefault(t => t.Id == linkTeam)?.DisplayName
+                        ?? "Choose a workspace", 12, weight: UI.Medium),
                     UI.Icon("chevron.down", 8, Tokens.SecondaryText)),
             };
             Motion.Hover(chip, () => chip.Background = Tokens.PrimaryAt(0.08), () => chip.Background = Tokens.Field);
@@ -615,8 +647,13 @@
 
         stack.Children.Add(ExpiryRow());
 
+        // Made before the button, because CreateButton runs the first RefreshCreate, which fills
+        // this line in or collapses it.
+        createHint = Small("");
+        createHint.TextAlignment = TextAlignment.Center;
         var create = CreateButton();
         stack.Children.Add(create);
+        stack.Children.Add(createHint);
         return stack;
     }
 
@@ -626,9 +663,8 @@
         // slug after "/v/".
         var prefix = UI.Text(CloudConfig.WebUrl.Host + "/v/", 12, color: Tokens.TertiaryText);
         prefix.FontFamily = Tokens.Mono;
-        // A TextBox has no inner border, so the outer chrome draws the field and
-        // turns orange while the slug is too short to build the URL.
-        var valid = LinkText.SlugIsValid(options.Slug);
+        // A TextBox has no inner border, so FieldFrame draws the field and turns it
+        // orange while the slug is too short to build the URL.
         var box = LibraryParts.PlainTextBox("product-tour", 12);
         box.FontFamily = Tokens.Mono;
         box.Text = options.Slug;
@@ -646,41 +682,74 @@
                 box.SelectionStart = Math.Min(at, cleaned.Length);
             }
             options.Slug = cleaned;
-            // Refreshes only the button rather than rebuilding, so the field keeps focus.
-            RefreshCreate();
+            // Repaints the hint, outline and button rather than rebuilding, so the field keeps focus.
+            RefreshForm();
         };
         prefix.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(box, 1);
-        var field = new Border
+        var content = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new() { Width = GridLength.Auto },
+                new() { Width = new(1, GridUnitType.Star) },
+            },
+            Children = { prefix, box }
+        };
+        return FieldFrame(content, new(8, 0, 8, 0), SlugNote);
+    }
+
+    /// <summary>
+    /// Draws the field chrome and a hint line around a form input, and keeps the repaint that
+    /// RefreshForm runs on each keystroke. A form has at most one such field, so one stored repaint
+    /// is enough.
+    /// </summary>
+    UIElement FieldFrame(UIElement content, Thickness padding, Func<(string Text, bool Warns)> note)
+    {
+        var edge = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(180, 0xFF, 0x9F, 0x0A));
+        var warning = new Microsoft.UI.Xaml.Media.SolidColorBrush(Tokens.Hex(0xFF9F0A));
+        var frame = new Border
         {
             Height = 28,
-            Padding = new(8, 0, 8, 0),
+            Padding = padding,
             CornerRadius = new(7),
             Background = Tokens.Field,
             BorderThickness = new(1),
-            BorderBrush = valid
-                ? Tokens.Clear
-                : new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(180, 0xFF, 0x9F, 0x0A)),
-            Child = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new() { Width = GridLength.Auto },
-                    new() { Width = new(1, GridUnitType.Star) },
-                },
-                Children = { prefix, box }
-            },
-        };
-        var hint = UI.Text(valid ? "Optional: a readable link name." : "At least 3 characters.",
-            10.5, color: valid ? Tokens.SecondaryText
-                : new Microsoft.UI.Xaml.Media.SolidColorBrush(Tokens.Hex(0xFF9F0A)));
-        return UI.VStack(4, field, hint);
+            Child = content,
+        };
+        var hint = UI.Text("", 10.5, color: Tokens.SecondaryText);
+        refreshField = () =>
+        {
+            var (text, warns) = note();
+            hint.Text = text;
+            hint.Foreground = warns ? warning : Tokens.SecondaryText;
+            frame.BorderBrush = warns ? edge : Tokens.Clear;
+        };
+        // The first paint uses the same path as every later one.
+        refreshField();
+        return UI.VStack(4, frame, hint);
+    }
+
+    (string Text, bool Warns) SlugNote() => LinkText.SlugIsValid(options.Slug)
+        ? ("Optional: a readable link name.", false)
+        : ("At least 3 characters.", true);
+
+    /// <summary>
+    /// An empty password states the rule without a warning; a started one counts down, e.g. "abc"
+    /// gives "1 more character needed."
+    /// </summary>
+    (string Text, bool Warns) PasswordNote()
+    {
+        var missing = MinPassword - options.Password.Length;
+        if (missing <= 0) return ("Anyone opening the link needs this password.", false);
+        if (missing == MinPassword) return ($"At least {MinPassword} characters.", false);
+        return ($"{missing} more {(missing == 1 ? "character" : "characters")} needed.", true);
     }
 
     UIElement PasswordField()
     {
         // Two boxes edit the same options.Password, and showPassword decides which one is visible;
-        // both are created from the current password, so toggling keeps the text.
+        // the eye copies the password into the box it brings up, so toggling keeps the text.
         var box = LibraryParts.PlainTextBox("Password", 12.5);
         var secret = new PasswordBox { PlaceholderText = "Password", FontSize = 12.5, Background = Tokens.Clear, BorderThickness = new(0), Padding = new(0), Password = options.Password };
         // Clear the state brushes so the box draws no chrome of its own.
@@ -691,32 +760,43 @@
             secret.Resources[key] = Tokens.Clear;
         }
         box.Text = options.Password;
-        box.Visibility = showPassword ? Visibility.Visible : Visibility.Collapsed;
-        secret.Visibility = showPassword ? Visibility.Collapsed : Visibility.Visible;
-        // Both boxes write the same field and refresh the create button, whichever one is visible.
-        box.TextChanged += (_, _) => { options.Password = box.Text; RefreshCreate(); };
-        secret.PasswordChanged += (_, _) => { options.Password = secret.Password; RefreshCreate(); };
+        // Both boxes write the same field and refresh the form, whichever one is visible.
+        box.TextChanged += (_, _) => { options.Password = box.Text; RefreshForm(); };
+        secret.PasswordChanged += (_, _) => { options.Password = secret.Password; RefreshForm(); };
         var eye = new Border
         {
             Width = 24,
             Height = 24,
             Background = Tokens.Clear,
-            Child = UI.Icon(showPassword ? "eye.slash" : "eye", 12, Tokens.SecondaryText),
-        };
-        // Toggling rebuilds the whole panel, which swaps which box is visible and the eye icon.
+        };
+        // Shows the box that showPassword asks for, and the matching eye icon.
+        void ShowBox()
+        {
+            box.Visibility = showPassword ? Visibility.Visible : Visibility.Collapsed;
+            secret.Visibility = showPassword ? Visibility.Collapsed : Visibility.Visible;
+            eye.Child = UI.Icon(showPassword ? "eye.slash" : "eye", 12, Tokens.SecondaryText);
+        }
+        ShowBox();
+        // Toggling swaps the boxes in place; a rebuild would take the focus out of the form.
         eye.Tapped += (_, _) =>
         {
             showPassword = !showPassword;
-            Rebuild();
+            // The hidden box has not followed the typing, so it catches up before it is shown.
+            if (showPassword) box.Text = options.Password;
+            else secret.Password = options.Password;
+            ShowBox();
+            if (showPassword)
+            {
+                // The box was collapsed until now, so it is laid out before it takes focus.
+                box.UpdateLayout();
+                box.Focus(FocusState.Programmatic);
+                box.Select(box.Text.Length, 0);
+            }
         };
         Grid.SetColumn(eye, 1);
-        return new Grid
+        var content = new Grid
         {
             ColumnSpacing = 6,
-            Height = 28,
-            Padding = new(8, 0, 4, 0),
-            CornerRadius = new(7),
-            Background = Tokens.Field,
             ColumnDefinitions =
             {
                 new() { Width = new(1, GridUnitType.Star) },
@@ -734,6 +814,7 @@
                 eye,
             }
         };
+        return FieldFrame(content, new(8, 0, 4, 0), PasswordNote);
     }
 
     UIElement ExpiryRow()
@@ -769,14 +850,40 @@
     }
 
     /// <summary>
-    /// A link needs a team (the project's own, else linkTeam) and valid kind-specific input: Public
-    /// needs a valid slug, Private a password of at least 4 characters ("abc" fails, "abcd"
-    /// passes), other kinds need nothing more.
-    /// </summary>
-    bool CanCreate => (model.Sync?.Link.TeamId ?? linkTeam) is not null && options.Kind switch
+    /// Where the next link goes: the project's own team, else the chosen workspace.
+    /// </summary>
+    Guid? TargetTeam => model.Sync?.Link.TeamId ?? linkTeam;
+
+    /// <summary>
+    /// Whether the form shows the workspace chip.
+    /// </summary>
+    bool OffersWorkspace => model.Sync is { IsShared: false } && cloud.Teams.Count > 1;
+
+    /// <summary>
+    /// Why no link can be created whatever the fields hold, or null when nothing but the fields can
+    /// be in the way. It only asks for a workspace when the chip to choose one is shown.
+    /// </summary>
+    string? TargetBlocker
+    {
+        get
+        {
+            if (model.Sync is null) return "This project is not ready for links yet.";
+            if (TargetTeam is not null) return null;
+            return OffersWorkspace
+                ? "Choose a workspace to create this link."
+                : "No workspace is set for this link.";
+        }
+    }
+
+    /// <summary>
+    /// A link needs a project that can take it (see TargetBlocker) and valid kind-specific input:
+    /// Public needs a valid slug, Private a password of at least MinPassword characters ("abc"
+    /// fails, "abcd" passes), other kinds need nothing more.
+    /// </summary>
+    bool CanCreate => TargetBlocker is null && options.Kind switch
     {
         LinkKind.Public => LinkText.SlugIsValid(options.Slug),
-        LinkKind.Private => options.Password.Length >= 4,
+        LinkKind.Private => options.Password.Length >= MinPassword,
         _ => true,
     };
 
@@ -811,6 +918,22 @@
         // Both opacity and hit testing change, so a dimmed create button cannot be tapped.
         createButton.Opacity = CanCreate ? 1 : 0.5;
         createButton.IsHitTestVisible = CanCreate;
+        if (createHint is not null)
+        {
+            var reason = TargetBlocker;
+            createHint.Text = reason ?? "";
+            createHint.Visibility = reason is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every keystroke in the link form: repaints the field's outline and hint, then the
+    /// create button and the line under it, all without touching the tree.
+    /// </summary>
+    void RefreshForm()
+    {
+        refreshField?.Invoke();
+        RefreshCreate();
     }
 
     void CreateLink()
@@ -818,7 +941,7 @@
         var sync = model.Sync;
         // The project's existing team takes precedence over the chosen workspace; with no Sync or
         // no team nothing happens.
-        if (sync is null || (sync.Link.TeamId ?? linkTeam) is not { } team)
+        if (sync is null || TargetTeam is not { } team)
         {
             return;
         }
